Exporting a lookup table to Excel slows down badly as the table grows, because the sheet is filled with a separate write for every header and value. Large size tables should reach the workbook without a cost per cell on the Excel side. The resulting sheet must keep its layout: headers in row 1, values from row 2, starting at column A.

The export fills the sheet in a nested loop. For each column j it assigns a header to row 1, then assigns every value of that column to row i + 2. Excel runs as a separate process behind interop, so each of those assignments is a cross-process call, and each one also gives the open workbook a chance to recalculate or redraw. The number of writes is the column count times one more than the row count. Reading a value through AsValueString happens inside Revit and is probably cheap by comparison, so the per-cell traffic to Excel is the part worth removing.

Excel accepts a two-dimensional array assigned to a range of the same size, which fits this job exactly because the output is one solid rectangle starting at A1. I will gather headers and values into an object grid first and assign it once through Value2. Switching off screen updating or automatic calculation around the existing loop would be a smaller step, but it would leave every cross-process call in place, and the calculation mode would have to be restored before the workbook is saved. Writing column by column would help as well, yet it gains nothing over a single block here.

Take a table with 3 columns and 2 rows. At present the loop makes 9 cell assignments, covering A1:C1 with headers and A2:C3 with values. With the grid, the array is 3 by 3, the range runs from row 1, column 1 to row 3, column 3, and there is one assignment. Value (1, 2) sits at [2, 2] in the zero-based array and so still lands in C3. With 10 columns and 5000 rows, 50,010 assignments become one, plus a few calls to obtain the range.

Two boundary cases need thought. A table with columns but no rows gives a grid of one row, so only the headers are written, as now. With zero columns the present loop does nothing, whereas a range ending at column 0 is invalid, so the block write has to be skipped in that case. If the CSV header line has fewer fields than there are columns, headers[j] still throws, only now before anything has reached the sheet. A workbook with its own change macro would see one change covering the block, not one per cell.

The grid holds objects and not strings, so that each element travels as an individual value, the way a single cell assignment does. I expect Excel to interpret numeric-looking text the same way in both forms, but that has to be confirmed against a real workbook. A test should export a small table with numbers, plain text and an empty value, and compare position and cell type with the current output. It should also cover the header-only table.

@@ -108,11 +108,13 @@
                 // Excel cells are 1-based and row 1 holds the headers, so value (i, j) lands at
                 // row i+2, column j+1; a table with 3 columns and 2 rows fills A1:C1 with headers
                 // and A2:C3 with values.
-                for (int j = 0; j < nrows; j++)
+                // The whole block is assigned at once, because every separate cell write is a call
+                // into the Excel process. A table without columns has no range to write to.
+                if (nrows > 0)
                 {
-                    wsh.Cells[1, j + 1] = headers[j];
-                    for (int i = 0; i < ncolls; i++)
-                        wsh.Cells[i + 2, j + 1] = fst.AsValueString(i, j);
+                    Microsoft.Office.Interop.Excel.Range first = wsh.Cells[1, 1];
+                    Microsoft.Office.Interop.Excel.Range last = wsh.Cells[ncolls + 1, nrows];
+                    wsh.Range[first, last].Value2 = BuildCells(fst, headers, nrows, ncolls);
                 }
 
                 // The workbook is saved in place at the path it was opened from.
@@ -124,5 +126,19 @@
                 trans.Commit();
             }
         }
+        // Gathers the headers and all table values into one grid laid out like the sheet: row 0
+        // holds the headers and value (i, j) sits at [i + 1, j]. As in Ok_Click, nrows is the
+        // column count and ncolls the row count.
+        private static object[,] BuildCells(FamilySizeTable fst, string[] headers, int nrows, int ncolls)
+        {
+            object[,] cells = new object[ncolls + 1, nrows];
+            for (int j = 0; j < nrows; j++)
+            {
+                cells[0, j] = headers[j];
+                for (int i = 0; i < ncolls; i++)
+                    cells[i + 1, j] = fst.AsValueString(i, j);
+            }
+            return cells;
+        }
     }
 }
